A loss distribution defined by quantile points can only be sampled or read at a given level. Its mean follows exactly from the points, yet callers must average many draws to estimate it. Offer the exact mean directly, leaving drawing and interpolation unchanged.

SchadensverteilungQuantilDefined holds a table of points and turns a level into a loss through GetValue. Draw does this with a random level, so anyone who wants the average loss has to simulate it and live with sampling noise. That is unnecessary: GetValue is piecewise linear between the points and flat outside them, so the mean is a finite sum. With the points (0.5, 100) and (0.9, 300), the class today answers level 0.7 with 200, but it has no answer to what the loss is on average.

The mean of the drawn values is the area under GetValue for levels from 0 to 1. The flat part up to the first level contributes that level times the first maximum, and the flat part above the last level contributes the remaining probability times the last maximum. Each segment in between adds its width times the average of its two maxima. For the example this is 0.5·100 + 0.1·300 + 0.4·200 = 160. Averaging calls to Draw would only approximate that figure and would also advance the random generator, which could shift later results. Integrating GetValue on a grid would be inexact around the kinks.

I put the calculation in a static method that takes the table, next to GetValue and in the same style, and expose it on the instance through a read-only property. A null or empty table gives NaN, matching what GetValue documents. A single point needs no special case: the two flat parts together weigh 1, so (0.9, 300) gives 300 up to rounding. Two points at the same level form a segment of zero width and add nothing, so a jump in the table does no harm. The sum relies on points sorted by ascending level, as GetValue does, and on levels being fractions between 0 and 1; percentages would give a wrong weight to the upper part. Callers build the table from a niveau and a value, and the niveau is probably such a fraction, but that still has to be checked.

Nothing that exists changes its result, since both members are additions. It is worth checking that the base class has no member called ExpectedValue that the property would hide. A test should pin down 160 for the two-point example, 300 for the single point, and NaN for null and empty tables. A further case with two equal levels would cover the jump.

@@ -233,6 +233,11 @@
 			m_zufall = Central.Instance.Get<Destiny.Randomizer>(Destiny.Randomizer.Key).GetDefaultGenerator();
 		}
 
+		/// <summary>
+		/// Exact mean of the drawn values, computed from the points without using the generator.
+		/// </summary>
+		public double ExpectedValue => GetExpectedValue(m_quantile);
+
 		public override double Draw()
 		{
 			double r;
@@ -252,6 +257,27 @@
 		}
 
 		/// <summary>
+		/// Mean of GetValue over all levels from 0 to 1. The points (0.5, 100) and (0.9, 300) give
+		/// 0.5·100 + 0.4·200 + 0.1·300 = 160. A null or empty table gives NaN.
+		/// </summary>
+		public static double GetExpectedValue(Destiny.Confidence[] quantile)
+		{
+			if (quantile == null || quantile.Length == 0)
+			{
+				return double.NaN;
+			}
+
+			var last = quantile.Length - 1;
+			// The flat parts below the first and above the last point.
+			var sum = quantile[0].level * quantile[0].maximum + (1 - quantile[last].level) * quantile[last].maximum;
+			for (var i = 1; i <= last; i++)
+			{
+				sum += (quantile[i].level - quantile[i - 1].level) * (quantile[i - 1].maximum + quantile[i].maximum) / 2;
+			}
+			return sum;
+		}
+
+		/// <summary>
 		/// Piecewise linear interpolation over points sorted by ascending level. For example, with
 		/// points (0.5, 100) and (0.9, 300), level 0.7 gives 100 + 200·0.2/0.4 = 200. Levels at or
 		/// below 0.5 give 100, levels above 0.9 give 300, and a null or empty table gives NaN.
